While a spawn skill is casting, any hit above zero damage wears down its interrupt value, so in count mode a scratch costs as much as a heavy blow. Designers need a per-skill minimum damage below which hits are ignored; skills that leave it unset must behave as today.

In Damaged, both interrupt types use the same test: the hit only has to be greater than zero. For HP the damage is then subtracted from nowInturruptValue, and for COUNT the value simply drops by one. COUNT is where this hurts, because the size of the hit is lost. A skill meant to be broken by a few solid blows can be worn down just as fast by weak, rapid damage, and the only number to tune is inturruptValue, which cannot tell the two apart.

I want a public minimum beside inturruptValue, so it is tuned per skill like the other interrupt settings. The test goes into one small helper used by both cases, so the two modes cannot drift apart. An early return at the top of Damaged would be shorter, but with a minimum of zero it would also turn away negative damage before the switch, and everything after the switch would then be skipped for such a call. Keeping the decision inside the cases leaves the flow through the method as it is. Raising inturruptValue instead would only make heavy hits weaker too.

The helper keeps the greater-than-zero test and adds an inclusive comparison with the minimum. With the default of 0 the second half is true for every positive hit, so the result equals the present one. Skills already set up in the editor have no stored value for the new field and should take that default. A negative minimum acts like 0, and the NONE type is unaffected because it never reaches either case.

Take a minimum of 5. In COUNT mode a hit of 0.5 costs one count today and will cost nothing, while a hit of exactly 5 still costs one. In HP mode the 0.5 hit subtracts 0.5 today and will subtract nothing, while a hit of 8 still subtracts the full 8, not just the part above the minimum. A test should pin down those values in both modes, and the default with a small positive hit.

@@ -19,6 +19,9 @@
 	public List<SKILL_SPAWN_SLOT_NUM> spawnIds;
     public SKILL_CAST_INTURRUPT_TYPE inturruptType;
     public float inturruptValue;
+    // Hits weaker than this do not wear down the interrupt value, for both HP and COUNT.
+    // 0 lets every damaging hit through.
+    public float minInturruptDamage = 0f;
 
     public int castStartAniNum;
     public int castLoopAniNum;
@@ -142,6 +145,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A hit counts toward the interrupt only if it does damage and reaches minInturruptDamage.
+	/// An accepted hit counts in full, not just the part above the minimum.
+	/// </summary>
+	private bool _IsInturruptHit(float damage)
+	{
+		return damage > 0f && damage >= minInturruptDamage;
+	}
+
 	public void Damaged(float damage, float hpRatio)
 	{
 		if(end)
@@ -150,13 +162,13 @@
 		switch(inturruptType)
 		{
 		case MAFIA.SKILL_CAST_INTURRUPT_TYPE.HP:
-			if(damage > 0f)
+			if(_IsInturruptHit(damage))
 			{
 				nowInturruptValue -= damage;
 			}
 			break;
 		case MAFIA.SKILL_CAST_INTURRUPT_TYPE.COUNT:
-			if(damage > 0f)
+			if(_IsInturruptHit(damage))
 			{
 				nowInturruptValue--;
 			}
